Saving game data is fragile. The save routine overwrites the existing save file in place, so if the game is killed, the device powers off, or the storage write fails partway through, the player's only copy can end up empty or half-written. On the next launch an empty file is quietly replaced with fresh default data. A partial file makes loading throw. Either way, progress is lost.

Saving should never leave the player without a readable copy. Loading should recover the most recent good copy whenever the main file is missing or unreadable. If nothing can be read, loading should fail exactly as it does today.

Right now `SaveData` encrypts the JSON and hands it straight to `File.WriteAllText` on the real path. That call truncates the target before it writes anything new. Any interruption between the truncate and the final flush leaves the save either empty or cut off, and no other copy exists on disk to fall back to.

`LoadData` then makes that worse in one case. When the read succeeds but the text is empty, it goes down the same branch as a missing file: it calls `SaveData<T>(new T (), fileName)` and returns a default object. An empty save left by an interrupted write therefore silently becomes a brand-new profile. For a save that is cut off mid-ciphertext, the text is not empty, so it reaches `AES.AESDecrypt256` and `JsonMapper.ToObject`, and one of them probably throws. That exception reaches the caller, and the game can no longer load its user info at all.

The fix has two halves that have to agree on file names. Saving must never destroy the last good copy before a new complete copy exists. Loading must know where those copies live and try them in a sensible order. I will derive the extra paths from the real one with two fixed suffixes, a temporary one and a backup one. Callers keep passing the same file name, such as "UserInfo.json", and the main file keeps exactly the same encrypted format. Nothing that reads or ships that file needs to change.

For saving, I write the full encrypted text to the temporary path first. If that write fails, the exception propagates as it does today and the main file is untouched. Once the temp file is complete, I copy the current main file, if there is one, over the backup. Then I delete the main file and move the temp into its place. `File.Move` refuses to overwrite, which is why the delete comes first. I considered `File.Replace`, which does this in one call. It is less predictable across the platforms Unity targets, so I stay with `Copy`, `Delete` and `Move`, which the runtime supports everywhere.

Now consider each crash point. If the app dies during the temp write, main is intact. If it dies after the backup copy but before the delete, main is still intact. If it dies between the delete and the move, main is gone, but the temp holds the complete new data and the backup holds the previous save. No moment exists where neither a complete new copy nor the previous copy is on disk.

Loading follows from that. I read the main file first, and if it is present, non-empty and decodes cleanly, I return it. That stays the normal path. Otherwise I try the temp file and then the backup. The temp file can only be both complete and newer than main between the end of the temp write and the move, and there it holds the newest data, so it goes before the backup. When a fallback decodes, I copy it over the main path so the next load takes the normal path again, and I return the recovered object. A failed restore copy is logged through `Custom.Debug.LogError` and does not stop the load, because the player still gets their data.

The decoding itself, `AESDecrypt256` followed by the `JsonMapper` round trip, moves unchanged into its own helper. Main, temp and backup then all go through identical logic. A second helper wraps it in a try/catch and reports success or failure, so an unreadable fallback counts as "not usable" instead of throwing. Reading raw text gets its own small helper as well. It returns null on any exception, which mirrors the bare `catch` the original read used.

The subtle part is what happens when nothing can be read. I keep two cases apart on purpose. If the main file was missing or empty and no fallback decodes, that is the first-run situation, and I keep today's behaviour: save a default and return a default. If the main file had content that failed to decode and no fallback works either, I do not want to invent a default. That would overwrite real, if damaged, data on the next save. Loading today throws in that case, so I decode the main text once more outside any catch. The original exception from the decrypt or JSON step then surfaces with its original type, exactly as before. Storing the exception and rethrowing it would lose the stack trace, and wrapping it in a new type would change what callers see.

Take a first launch with no files. Today the read throws, the catch saves a default, and `new T ()` comes back. Under the new lines, the main read returns null, the temp and backup reads return null, and the default is saved and returned. That is the same result, and the default save now goes through the safe write path.

Take a crash that hits between deleting main and moving the temp. With the new save logic, "UserInfo.json" is missing, "UserInfo.json.tmp" holds the latest encrypted data, and "UserInfo.json.bak" holds the save before it. Loading finds main unreadable, decodes the temp, copies it to "UserInfo.json", and returns the latest user info. Compare the damage the present code can cause: an emptied "UserInfo.json" comes back as a fresh `UserInfo` and is immediately saved over, and a truncated one makes loading throw.

Some edge cases remain. A corrupt main file with a good backup returns the backup, one save behind the lost one, which is the best available. The next save copies the restored main to the backup, so the corrupt contents never displace a good backup through this path. A stale temp left by a write that died midway is simply overwritten by the next save, since `WriteAllText` replaces it. When main decodes fine, the temp is never consulted. Decoding failures in fallbacks are logged with the exception message, so a damaged copy leaves a trace without breaking the load.

Callers are unaffected at the signature level. `SaveData<UserInfo>(_userInfo, "UserInfo.json")` and `LoadData<UserInfo>("UserInfo.json")` keep their parameters and return types. The null/empty guard at the top of `SaveData` stays as it is. `LoadFile` and `ExistsFile` do not touch the new copies. `ExistsFile` still looks only at the name plus ".json", so its results do not change. Both comments above `LoadData` and `SaveData` describe the old single-file behaviour, so I rewrite them to describe the recovery order and the write-then-swap approach.

Tests should pin several things down. A save followed by a load round-trips. A second save leaves the first save's contents in the backup path. Deleting main while leaving a valid temp makes `LoadData` return the temp's data and recreate main. Overwriting main with garbage while a valid backup exists returns the backup's data. Garbage in main with no temp or backup still throws. An empty main with no other copies still yields a default object and writes a default save, as today.

@@ -10,6 +10,10 @@
 	{
 		public static string _basePath = Application.persistentDataPath + "/";
 
+		//저장 도중 중단에 대비한 임시 파일과 직전 저장본의 접미사
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
 		public static byte[] LoadFile (string fileName)
 		{		    
 			return File.ReadAllBytes (_basePath + fileName);
@@ -36,34 +40,95 @@
 			return true;
 		}
 
-		//저장된 파일을 읽습니다. 없을 시에 디폴트데이터 생성
+		//저장된 파일을 읽습니다. 본 파일이 없거나 읽을 수 없으면 임시 파일, 백업 파일 순으로 복구하고,
+		//어느 사본도 없을 시에 디폴트데이터 생성
 		public static T LoadData<T>(string fileName) where T : new()
 		{
-			string data = string.Empty;
-
-			try
-			{
-				data = File.ReadAllText(_basePath + fileName);		
-			}
-			catch
+			string filePath = _basePath + fileName;
+			string data = ReadText(filePath);
+			T result;
+
+			if (!string.IsNullOrEmpty(data) && TryDecodeData<T>(data, out result))
+			{
+				return result;
+			}
+
+			//중단된 저장의 임시 파일, 직전 백업 순으로 복구를 시도합니다.
+			if (TryRecover<T>(filePath + TempSuffix, filePath, out result) ||
+				TryRecover<T>(filePath + BackupSuffix, filePath, out result))
+			{
+				return result;
+			}
+
+			if (string.IsNullOrEmpty(data))
 			{
 				SaveData<T>(new T (), fileName);
 				return new T ();
 			}
 
-			if(string.IsNullOrEmpty(data))     
-			{
-				SaveData<T>(new T (), fileName);
-				return new T ();
-			}
-
+			//복구할 사본이 없으면 기존과 같이 본 파일의 오류를 그대로 던집니다.
+			return DecodeData<T>(data);
+		}
+
+		private static string ReadText(string filePath)
+		{
+			try
+			{
+				return File.ReadAllText(filePath);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static T DecodeData<T>(string data)
+		{
 			data = AES.AESDecrypt256 (data, "YOUR-32-CHARACTER-AES-KEY-HERE!!");
 
-			JsonData jd = JsonMapper.ToObject (data);			
-			return JsonMapper.ToObject<T> (jd.ToJson ());	
-		}
-
-		//파일을 저장합니다.
+			JsonData jd = JsonMapper.ToObject (data);
+			return JsonMapper.ToObject<T> (jd.ToJson ());
+		}
+
+		private static bool TryDecodeData<T>(string data, out T result)
+		{
+			try
+			{
+				result = DecodeData<T>(data);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Custom.Debug.LogError("failed to read save data : " + e.Message);
+				result = default(T);
+				return false;
+			}
+		}
+
+		//사본을 읽을 수 있으면 본 파일 자리에 되돌려 놓고 그 데이터를 돌려줍니다.
+		private static bool TryRecover<T>(string sourcePath, string filePath, out T result)
+		{
+			result = default(T);
+
+			string data = ReadText(sourcePath);
+			if (string.IsNullOrEmpty(data) || !TryDecodeData<T>(data, out result))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Copy(sourcePath, filePath, true);
+			}
+			catch (Exception e)
+			{
+				Custom.Debug.LogError("failed to restore save data : " + e.Message);
+			}
+
+			return true;
+		}
+
+		//파일을 저장합니다. 임시 파일에 다 쓴 뒤 교체하며, 직전 저장본은 백업으로 남깁니다.
 		public static void SaveData<T>(T data, string fileName)
 		{
 			if (data == null || string.IsNullOrEmpty(fileName))
@@ -75,7 +140,24 @@
 			string filePath = _basePath + fileName;
 			string jsonString = AES.AESEncrypt256(JsonMapper.ToJson(data), "YOUR-32-CHARACTER-AES-KEY-HERE!!");
 
-			File.WriteAllText(filePath, jsonString);
+			WriteFileSafely(filePath, jsonString);
+		}
+
+		//쓰는 도중 중단되어도 본 파일, 완성된 임시 파일, 백업 중 하나는 항상 남도록 합니다.
+		private static void WriteFileSafely(string filePath, string contents)
+		{
+			string tempPath = filePath + TempSuffix;
+			string backupPath = filePath + BackupSuffix;
+
+			File.WriteAllText(tempPath, contents);
+
+			if (File.Exists(filePath))
+			{
+				File.Copy(filePath, backupPath, true);
+				File.Delete(filePath);
+			}
+
+			File.Move(tempPath, filePath);
 		}
 
 		public static void OpenMail()
